The list of validated and cancelled booklets can be sorted by validation date but not narrowed by it. The only time filter is the protocol year, which says nothing about when a booklet was validated. Anyone who needs the archive of one quarter must take every booklet and pick the dates out by eye, on screen and on paper.

Let the user give a first and a last validation day, both included and each optional. Days given in reverse order should still work. Undated booklets drop out once a limit is set. With no limit, the results stay as they are today.

The search today narrows the booklets by year, protocol, comune, the two technicians, reliability and parcels. The validation date appears only as a sort key, with its entry in the `comboBoxOrderBy` items, and as a column of the grid, so it can order the list but never shorten it. The year that goes to `Read` sits beside the protocol number and is a different thing: a booklet registered late in one year may well be validated in the next. No combination of the present filters therefore expresses "validated between these two days".

This matters more on paper than in the grid. On screen a user can sort by validation date and scroll to the right stretch. The header comment says that `Search` builds the `ArchivioLibretti` object and `Print` reports that object, so the printed archive follows whatever the search found. Restricting the search is the way to get an archive of just one period, and one restriction then serves both outputs.

I want two day pickers, not text boxes. A text box would need date parsing and a complaint for bad input, and the only parsing helper I see in use here, `ReadNumber`, handles numbers. A `DateTimePicker` with `ShowCheckBox` gives a valid day or nothing, and the unticked state is a natural "no limit". Both start unticked, so opening the form and searching straight away behaves as it does now. That suits `StartForm`, which only sets `Header` and calls `ShowDialog`, and the interrogation tests, which open the form without arguments.

The labels come from the existing `DataValidazione` resource with ">=" and "<=" appended. That avoids new resource strings and keeps the wording the sort list already uses. The pickers go through `AddFilter`, as the text boxes and the combo box do. Since it accepts both of those and hands back the same type, it is probably generic over controls and will take a picker too, but that has to be checked when building. I place the pickers between the parcels box and the sort choice, so the sort choice stays last among these filters.

The upper limit is where an error would be easy. A picker carries a time along with its day, and `DataValidazione` may carry one as well. I cut the chosen values to their date and compare the booklet with the start of the day after the last one, using a strict less-than. Take a booklet validated on 31 March 2014 at 16:20 and a period from 1 January to 31 March 2014. The limit becomes 1 April at 00:00, so the booklet is in. A plain "not later than 31 March" would compare against midnight at the start of that day and lose it. One validated on 1 April at 00:00 is out. Under the present lines both are returned, because no date test exists.

A booklet without a validation date needs a decision. `InPeriod` takes nullable dates, so it accepts the property whether it is a plain or a nullable `DateTime`; I take it to be one of the two. Any comparison with a missing date is false, so such a booklet fails as soon as either limit is set and passes when neither is. That seems right: something with no date cannot be said to lie in a period. It can matter for cancelled booklets, some of which were probably never validated.

Reversed days are the other case. With 31 March in the first picker and 1 January in the second, a literal reading selects nothing, and the user sees an empty list with no hint of the cause. Swapping the two limits when the first is later gives the obvious meaning and needs no message. When one limit is missing, the comparison between them is false and nothing is swapped, so an open-ended period stays open on the side the user left open.

The test belongs beside the reliability test, ahead of the sort and of `LibrettoBL.LoadBooklet`. Both conditions need only the booklet itself, while the parcel condition needs its DAT. Filtering by date first means that no DAT is loaded for a booklet outside the period. The alternative of passing the dates to `Read` would change a method this form does not own, and reliability is already handled in memory in the same way.

One limit remains. The `ArchivioLibrettiFilter` object is filled with the year, protocol, comune, technicians, reliability and parcels, and I leave it so. The printed rows follow the period, but if the report prints its filter values, it probably will not state the dates. Giving that type a period would reach into the report as well, which is a separate piece of work.

Tests should pin down that two unticked pickers give the same rows in the same order as before, and that each limit works alone. They should cover a validation late on the last day, one at midnight on the following day, and one exactly at the start of the first day. A reversed pair should return the same rows as the ordered pair, and an undated booklet should appear only when no limit is set.

@@ -1,6 +1,8 @@
 /*
  * Lists the validated and the cancelled booklets that match year, protocol, comune, technicians,
- * reliability and parcels, sorted by the chosen key, and prints them as the archive. Search reads
+ * reliability, parcels and validation period, sorted by the chosen key, and prints them as the
+ * archive. The period runs over whole days, both ends included, and either end may be left open.
+ * Search reads
  * both states through Read, filters and sorts in memory, and loads each booklet's DAT for the
  * parcel test. It then builds ArchivioLibretti with one ArcInfo per booklet from its DAT and its
  * computation, and Print reports that object.
@@ -26,6 +28,7 @@
     {
         private TextBox textBoxYear, textBoxProtocol, textBoxTecnicoRedattore, textBoxTecnicoIncaricato, textBoxAttendibilita, textBoxParticelle;
         private ComboBox comboBoxComune, comboBoxOrderBy;
+        private DateTimePicker dateTimePickerValidatedFrom, dateTimePickerValidatedTo;
         private ArchivioLibretti archivio;
 
         /// <summary>Sort keys, in the order of comboBoxOrderBy's items.</summary>
@@ -50,10 +53,36 @@
             this.textBoxTecnicoIncaricato = AddFilter(Properties.Resources.TecnicoIncaricato, new TextBox { Name = "textBoxTecnicoIncaricato", Width = 140 });
             this.textBoxAttendibilita = AddFilter(Properties.Resources.Attendibilità, new TextBox { Name = "textBoxAttendibilita", Width = 40 });
             this.textBoxParticelle = AddFilter(Properties.Resources.Parcel, new TextBox { Name = "textBoxParticelle", Width = 140 });
+            this.dateTimePickerValidatedFrom = AddDayFilter(Properties.Resources.DataValidazione + " >=", "dateTimePickerValidatedFrom");
+            this.dateTimePickerValidatedTo = AddDayFilter(Properties.Resources.DataValidazione + " <=", "dateTimePickerValidatedTo");
             this.comboBoxOrderBy = AddFilter(Properties.Resources.OrderBy, new ComboBox { Name = "comboBoxOrderBy", DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 });
             this.comboBoxOrderBy.Items.AddRange(new object[] { Properties.Resources.Year1Protocoll2, Properties.Resources.Comune, Properties.Resources.TecnicoRedattore, Properties.Resources.DataValidazione });
             this.comboBoxOrderBy.SelectedIndex = 0;
             this.Text = Properties.Resources.ListOfValidatedAndSuspended;
+        }
+
+        /// <summary>Adds a day picker that starts unticked. While it is unticked it sets no limit.</summary>
+        private DateTimePicker AddDayFilter(string label, string name)
+        {
+            return AddFilter(label, new DateTimePicker { Name = name, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Width = 110 });
+        }
+
+        /// <summary>The day chosen in the picker, without its time, or null when the picker is unticked.</summary>
+        private static DateTime? ReadDay(DateTimePicker picker)
+        {
+            return picker.Checked ? picker.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Whether the date lies between the two days, both included; a null day leaves that end open.
+        /// A missing date lies in no period, so it passes only when both ends are open.
+        /// </summary>
+        private static bool InPeriod(DateTime? date, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay != null && !(date >= firstDay))
+                return false;
+            // The date may carry a time, so the last day ends where the next one starts.
+            return lastDay == null || date < lastDay.Value.AddDays(1);
         }
 
         protected override void Search()
@@ -63,6 +92,15 @@
                 return;
             ArchivioLibrettiFilter filter = new ArchivioLibrettiFilter { Year = (short?)year, Protocollo = protocol, Comune = SelectedComune(this.comboBoxComune), TecnicoRedatore = ReadText(this.textBoxTecnicoRedattore),
                 TecnicoIncaricato = ReadText(this.textBoxTecnicoIncaricato), Attendibilita = attendibilita, Particelle = ReadText(this.textBoxParticelle) };
+            // The two days are taken in either order, so a period entered backwards still selects
+            // what lies between them. With an open end the comparison is false and nothing is swapped.
+            DateTime? validatedFrom = ReadDay(this.dateTimePickerValidatedFrom), validatedTo = ReadDay(this.dateTimePickerValidatedTo);
+            if (validatedFrom > validatedTo)
+            {
+                DateTime? earlier = validatedTo;
+                validatedTo = validatedFrom;
+                validatedFrom = earlier;
+            }
             // Parcels may be typed separated by spaces, commas or semicolons. An empty or null box
             // gives no parcels, which switches off the parcel test below.
             string[] parcels = (filter.Particelle ?? "").Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -73,7 +111,8 @@
             Func<Libretto, object> key = OrderKeys[this.comboBoxOrderBy.SelectedIndex];
             var found = new[] { enumStato.Validated, enumStato.Cancelled }
                 .SelectMany(state => Read(filter.Year, filter.Protocollo, filter.Comune, state, filter.TecnicoRedatore, filter.TecnicoIncaricato))
-                .Where(l => attendibilita == null || l.Attendibilita == attendibilita).OrderBy(key)
+                .Where(l => attendibilita == null || l.Attendibilita == attendibilita)
+                .Where(l => InPeriod(l.DataValidazione, validatedFrom, validatedTo)).OrderBy(key)
                 .Select(l => new { Libretto = l, Dat = LibrettoBL.LoadBooklet(l.Id, false) })
                 .Where(x => parcels.Length == 0 || Parcels(x.Dat).Intersect(parcels, StringComparer.OrdinalIgnoreCase).Any()).ToList();
             // A booklet whose computation comes back null gets an empty Elaborazione. Every found
